The missed-call backfill looks back only from the current moment, so when an order is billed long after it began, the missed call that led to it can fall outside the window and stay missed. Callers should optionally be able to supply the order's start time so such calls are still caught.

The sweep takes now and uses it twice to set the window: since is now minus MissedToOrderWindow, and now is also the upper bound on ReceivedAt. That suits a sweep that runs as the order begins. ResolveMissedForCustomerAsync is also called from the billing side of the order service, though, and billing can come well after the order started. The start of the window moves forward with the clock, and a call that was recent when the order began is no longer recent when the bill is made.

Passing an earlier now is not a way out. It would pull the upper bound back too, dropping calls missed while the order was open, and it would probably put a wrong time on the answered calls. Lengthening MissedToOrderWindow would widen every sweep, including those that have no delay. I prefer an optional order start that moves only the beginning of the window, while the end stays at now. It goes after the cancellation token with a null default, so existing calls compile and get the same window. The customer variant has to forward it, since that is the entry point billing uses.

Suppose, for illustration, the window is 30 minutes, the order begins at 12:00, the sweep runs at 12:50 and the call was missed at 11:45. Today since is 12:20 and the call is skipped. With the order start supplied, since becomes 11:30 and the call matches. Without it, since is still 12:20.

A start later than now must not shrink the window, so it counts only when it is earlier: 13:00 in the same example still gives 12:20. A null start compares as false and falls back to now as well. Tests should pin those cases, the inclusive lower bound measured from the order start, and a call missed between the order start and now. The billing caller still has to pass its order's start time to benefit, and that value should probably carry the same offset as now, in case the database provider is strict about it.

@@ -44,10 +44,12 @@
             await GetUserNamesAsync([blocked.CreatedByUserId, blocked.ReviewedByUserId], ct), ctx.Now);
     }
 
-    /// <summary>Runs the backfill sweep for a customer, using the phone stored on that customer.</summary>
+    /// <summary>Runs the backfill sweep for a customer, using the phone stored on that customer.
+    /// Pass <paramref name="orderStartedAt"/> when the order began well before
+    /// <paramref name="now"/>, so that the calls leading up to it are still found.</summary>
     internal static async Task<int> ResolveMissedForCustomerAsync(
         PosDbContext db, PosEventPublisher events, Guid customerId, DateTimeOffset now,
-        Guid? userId, CancellationToken ct)
+        Guid? userId, CancellationToken ct, DateTimeOffset? orderStartedAt = null)
     {
         // An unknown customer yields a null hash, so the sweep below returns 0.
         var phoneHash = await db.Customers.AsNoTracking()
@@ -55,21 +57,26 @@
             .Select(c => c.PhoneLookupHash)
             .FirstOrDefaultAsync(ct);
         // Passing null as the excluded call id skips no call.
-        return await ResolveMissedAsync(db, events, phoneHash, customerId, now, userId, null, ct);
+        return await ResolveMissedAsync(
+            db, events, phoneHash, customerId, now, userId, null, ct, orderStartedAt);
     }
 
     /// <summary>Backfill sweep: recent missed calls from this phone are now bound to the
-    /// customer and marked answered, and every open client is refreshed.</summary>
+    /// customer and marked answered, and every open client is refreshed. The look-back is measured
+    /// from <paramref name="orderStartedAt"/> when that is earlier than <paramref name="now"/>,
+    /// and from <paramref name="now"/> otherwise.</summary>
     internal static async Task<int> ResolveMissedAsync(
         PosDbContext db, PosEventPublisher events,
         string? phoneHash, Guid customerId, DateTimeOffset now,
-        Guid? userId, Guid? exceptCallId, CancellationToken ct)
+        Guid? userId, Guid? exceptCallId, CancellationToken ct, DateTimeOffset? orderStartedAt = null)
     {
         if (phoneHash is null) return 0;
 
-        // The window ends at now and both ends are inclusive, so calls exactly at since or now are
-        // included.
-        var since = now - MissedToOrderWindow;
+        // An order start that is missing or not before now leaves the look-back measured from now.
+        var lookBackFrom = orderStartedAt < now ? orderStartedAt.Value : now;
+        // The window always ends at now and both ends are inclusive, so calls exactly at since or
+        // now are included.
+        var since = lookBackFrom - MissedToOrderWindow;
         // exceptCallId leaves that one call out of the sweep.
         var missed = await db.IncomingCalls
             .Where(x => x.Id != exceptCallId
